The drawn halo rounds all four corners by the same amount, the largest of the four corner radii it is given. A shape rounded only at the top, or only on one side, therefore gets a halo that is rounded everywhere, and the shading fades out around its square corners where it should be strongest. The halo should follow the shape it belongs to, with each corner shaded according to its own radius and the sides joining the corners without a visible step. Shapes with four equal corners should keep the halo they have today.

The mismatch starts where the radius is chosen. The control accepts a full CornerRadius, which holds four values, and then reduces it to one: the largest of the four, capped at half the shorter side. Everything drawn afterwards depends on that single number. It sets the inset of the inner rectangle, the length of the gradient, and the size and centre of each corner round.

For four equal corners this is exactly right. For a shape such as a tab or the first row of a list, rounded at the top and square at the bottom, it is wrong at the square corners: the halo curves inwards there while the shape runs straight out to a point. The square tip ends up on the faint outer part of the gradient, so it looks as if it has no shadow behind it.

An example makes the size of the error clear. I take a shape 200 by 40 with radii 12, 12, 0 and 0, blur 9, full opacity and no offset. Today the inner rectangle ends at (188, 28) near the bottom right, and that point is the centre of the corner round. The tip at (200, 40) is about 16.97 away from it, roughly 4.97 beyond the curve being drawn. With sigma 3 that leaves about 6% of the strength. Halfway along the right side, exactly on the edge, the strength is 50%.

Under the new geometry the bottom right corner has radius 0, so its centre is the tip itself and the first gradient stop there lies at distance 0. The strength is 50%, the same as along the neighbouring sides. A little further out, at (203, 43), the distance is about 4.24 and the strength about 8%, where today the gradient has already run past its last stop and leaves less than 1%. At (203, 20), beside the straight side, both give about 15%, because the side gradient still runs over the same 21 units.

The simple idea would be to give each corner its own radius and leave the sides as rectangles, but that does not tile. If the corner square is smaller than the depth of the side bands, a gap opens between the corner, the two bands and the inner rectangle. Stretching the bands to close it makes them overlap, and since every brush is translucent, an overlap shows as a darker patch.

Using the smallest radius as the common depth does not work either. In the example that depth would be 0, so the whole interior would take the strength found at the edge, half the opacity, and the 12-unit corners would need shading deeper than the sides can offer. I therefore keep the largest radius as the depth of the shading, which also keeps the inner rectangle and its colour as they are.

What remains is the shape of the side pieces. Inside a rectangle, the nearest side changes along the diagonal that starts at the corner, and the corner centre and the matching vertex of the inner rectangle both lie on that diagonal. Each side therefore becomes a hexagon: outwards it spans the gap between the two corner centres, and inwards it follows the diagonals to the inner rectangle. The four hexagons, the four quarters and the rectangle then cover the area without gaps or overlaps. When a corner has the largest radius, its centre coincides with the inner vertex and the diagonal has zero length, so with equal radii the hexagon is the rectangle drawn today.

The side gradient uses absolute coordinates, from the inner edge outwards by fine. Relative coordinates would depend on the bounding box of each figure, which happens to have the right extent but makes the shading rest on the outline. With absolute points the strength depends only on the distance from the side.

For the corners, the radial brush needs stops computed for that corner's radius, so Sfumatura is called with r and r plus the blur. The brush for the largest radius is prepared once and shared by every corner that uses it, so the common case of equal corners still needs one radial brush. Only smaller corners build their own. The comment about the shared stops has to change as well, since the stops are no longer common to every brush in the pass.

The cap at half the shorter side stays, now applied to each corner. It keeps opposite centres from crossing and the inner rectangle from going negative. It is stricter than necessary for a long side with one large and one small radius, but it is today's limit and I see no reason to widen the change. I also hold each radius at zero or above: today a negative value next to a positive one loses to the maximum, whereas on its own it could give a quarter with a reversed size.

Some degenerate cases matter. On a pill, the two centres on the short side coincide, the outer edge of that side has no length, and the side is skipped. With blur 0 and all radii 0, fine is 0 and no side is drawn, as today, while the corners have zero size. If one corner reaches half the height and the one below it is square, the inner rectangle collapses to a line but the hexagon still has area and is drawn.

There are two small imperfections I accept. The twelve steps are spread over different lengths for a side and for a smaller corner, so at their seam the linear interpolation can differ slightly; with blur 9 and radius 12 the difference is at most about 1% of the opacity. The diagonal joints are antialiased, so a faint lighter line may appear along them. They lie inside the shape, probably covered by the control above, and they occur only where radii differ. I would still look at them once behind a translucent fill.

Nothing changes for whoever sets the property: Raggio keeps its type, its default of 12 and its redraw on change. What does change is the picture for anyone already passing unequal radii, and that is the purpose. The descriptions of the property should say that all four values count, because the present wording speaks of a single radius.

A test should render the element to a bitmap with the light mode off and compare alpha values. With radii 12, 12, 0 and 0 the square tip should match the middle of an adjacent side to within a few levels, and a top corner should match the one drawn with a uniform 12. A uniform radius should give the same picture as before, within rounding. A pill and a fully square shape with no blur should render without throwing, and so should a mix that includes a negative radius.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// L’alone descritto da una `DropShadowEffect` (colore, sfocatura, scarto,
-/// direzione e opacità), disegnato con gradienti e rettangoli invece che
-/// applicato come effetto.
+/// direzione e opacità), disegnato con gradienti e figure semplici invece che
+/// applicato come effetto. Ogni angolo segue il proprio raggio.
 /// </summary>
 public sealed class OmbraDisegnata : FrameworkElement
 {
@@ -24,7 +24,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Il raggio dell’angolo della forma che fa da riferimento all’alone.
+    /// I raggi dei quattro angoli della forma che fa da riferimento all’alone,
+    /// anche diversi fra loro.
     /// </summary>
     public static readonly DependencyProperty RaggioProperty =
         DependencyProperty.Register(nameof(Raggio), typeof(CornerRadius), typeof(OmbraDisegnata),
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Il raggio del riquadro nello stile del pulsante o della riga.
+    /// I raggi del riquadro nello stile del pulsante o della riga: ogni angolo
+    /// dell’alone usa il proprio, fino a metà del lato più corto.
     /// </summary>
     public CornerRadius Raggio
     {
@@ -100,9 +102,34 @@
                 Color.FromArgb((byte)Math.Round(255.0 * Math.Clamp(forse, 0, 1)), c.R, c.G, c.B), t));
         }
 
-        // Frozen once and shared by every side and corner brush drawn in this pass.
+        // Frozen so that brushes can share it: the sides use one collection, the corners one for
+        // each radius they need.
         punti.Freeze();
         return punti;
+    }
+
+    /// <summary>
+    /// I raggi dei quattro angoli, ciascuno portato fra zero e
+    /// <paramref name="massimo"/>.
+    /// </summary>
+    private static CornerRadius Limita(CornerRadius raggi, double massimo) => new(
+        Math.Clamp(raggi.TopLeft, 0, massimo),
+        Math.Clamp(raggi.TopRight, 0, massimo),
+        Math.Clamp(raggi.BottomRight, 0, massimo),
+        Math.Clamp(raggi.BottomLeft, 0, massimo));
+
+    /// <summary>La figura piena e chiusa che unisce i vertici nell’ordine dato.</summary>
+    private static StreamGeometry Poligono(params Point[] vertici)
+    {
+        var figura = new StreamGeometry();
+        using (var tratto = figura.Open())
+        {
+            tratto.BeginFigure(vertici[0], isFilled: true, isClosed: true);
+            tratto.PolyLineTo(vertici[1..], isStroked: false, isSmoothJoin: false);
+        }
+
+        figura.Freeze();
+        return figura;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -123,62 +150,86 @@
         var w = ActualWidth;
         var h = ActualHeight;
 
-        // One radius for all four corners, the largest, capped at half the shorter side so the
-        // inner rectangle never has a negative size.
-        var raggio = Math.Min(
-            Math.Max(Math.Max(Raggio.TopLeft, Raggio.TopRight), Math.Max(Raggio.BottomLeft, Raggio.BottomRight)),
-            Math.Min(w, h) / 2);
-
-        // The inner rectangle is the shape shrunk by the radius and moved by the offset; sides and
-        // corners grow outwards from it by fine.
+        // Each corner keeps its own radius, capped at half the shorter side; the largest sets how
+        // deep the shading goes, and with the cap the inner rectangle never has a negative size.
+        var raggi = Limita(Raggio, Math.Min(w, h) / 2);
+        var raggio = Math.Max(
+            Math.Max(raggi.TopLeft, raggi.TopRight), Math.Max(raggi.BottomLeft, raggi.BottomRight));
+
+        // The inner rectangle is the shape shrunk by the largest radius and moved by the offset;
+        // the sides grow outwards from it by fine.
         var interno = new Rect(dx + raggio, dy + raggio, Math.Max(0, w - 2 * raggio), Math.Max(0, h - 2 * raggio));
         var fine = raggio + sfocatura;
 
-        var punti = Sfumatura(ombra.Color, raggio, fine, sfocatura, ombra.Opacity);
+        // The centre of each corner's arc. It lies on the diagonal between the corner of the shape
+        // and that of the inner rectangle, and coincides with the latter for the largest radius.
+        var altoSinistra = new Point(dx + raggi.TopLeft, dy + raggi.TopLeft);
+        var altoDestra = new Point(dx + w - raggi.TopRight, dy + raggi.TopRight);
+        var bassoSinistra = new Point(dx + raggi.BottomLeft, dy + h - raggi.BottomLeft);
+        var bassoDestra = new Point(dx + w - raggi.BottomRight, dy + h - raggi.BottomRight);
+
+        var colore = ombra.Color;
+        var opacita = ombra.Opacity;
+        var punti = Sfumatura(colore, raggio, fine, sfocatura, opacita);
 
         // Il colore pieno al centro, quello del primo passo della sfumatura.
         var pieno = new SolidColorBrush(punti[0].Color);
         pieno.Freeze();
         dc.DrawRectangle(pieno, null, interno);
 
-        // I lati e gli angoli della parte di alone che esce.
-        void Bordo(Rect zona, Point da, Point a)
-        {
-            if (zona.Width <= 0 || zona.Height <= 0) return;
-            var g = new LinearGradientBrush(punti, da, a);
+        // Un lato dell’alone, un esagono: fuori va da un centro d’angolo all’altro, dentro segue
+        // le diagonali fino al rettangolo interno. Con raggi uguali è un rettangolo.
+        void Bordo(Vector verso, Point centro1, Point interno1, Point interno2, Point centro2)
+        {
+            // The point straight out from p, on the line where the blur ends.
+            Point Fuori(Point p) => p + verso * (fine - (p - interno1) * verso);
+
+            var fuori1 = Fuori(centro1);
+            var fuori2 = Fuori(centro2);
+            if (fine <= 0 || fuori1 == fuori2) return;
+
+            // Absolute points, so the shading depends on the distance from the side alone.
+            var g = new LinearGradientBrush(punti, interno1, interno1 + verso * fine)
+            {
+                MappingMode = BrushMappingMode.Absolute
+            };
             g.Freeze();
-            dc.DrawRectangle(g, null, zona);
-        }
-
-        // Each side runs from the inner edge outwards, so the gradient start points at the inner
-        // rectangle.
-        Bordo(new Rect(interno.Left, interno.Top - fine, interno.Width, fine), new Point(0.5, 1), new Point(0.5, 0));
-        Bordo(new Rect(interno.Left, interno.Bottom, interno.Width, fine), new Point(0.5, 0), new Point(0.5, 1));
-        Bordo(new Rect(interno.Left - fine, interno.Top, fine, interno.Height), new Point(1, 0.5), new Point(0, 0.5));
-        Bordo(new Rect(interno.Right, interno.Top, fine, interno.Height), new Point(0, 0.5), new Point(1, 0.5));
-
-        // Il tondo di ogni angolo: radiale, tagliato al proprio quarto.
-        var tondo = new RadialGradientBrush(punti)
+            dc.DrawGeometry(g, null, Poligono(fuori1, centro1, interno1, interno2, centro2, fuori2));
+        }
+
+        // Each side runs from the inner edge outwards, in the direction of its vector.
+        Bordo(new Vector(0, -1), altoSinistra, interno.TopLeft, interno.TopRight, altoDestra);
+        Bordo(new Vector(0, 1), bassoSinistra, interno.BottomLeft, interno.BottomRight, bassoDestra);
+        Bordo(new Vector(-1, 0), altoSinistra, interno.TopLeft, interno.BottomLeft, bassoSinistra);
+        Bordo(new Vector(1, 0), altoDestra, interno.TopRight, interno.BottomRight, bassoDestra);
+
+        // Il tondo di un angolo di raggio r: radiale, da tagliare al proprio quarto.
+        RadialGradientBrush Tondo(double r) => new(Sfumatura(colore, r, r + sfocatura, sfocatura, opacita))
         {
             Center = new Point(0.5, 0.5),
             GradientOrigin = new Point(0.5, 0.5),
             RadiusX = 0.5, RadiusY = 0.5
         };
-        tondo.Freeze();
-
-        // The square of side 2·fine centred on the corner, with a radial brush from the same
-        // stops, is clipped to the outer quarter so quarters do not overlap the sides.
-        void Angolo(Point centro, Rect quarto)
-        {
-            dc.PushClip(new RectangleGeometry(quarto));
-            dc.DrawRectangle(tondo, null,
-                new Rect(centro.X - fine, centro.Y - fine, 2 * fine, 2 * fine));
+        // Shared by every corner that has the largest radius; smaller ones build their own.
+        var tondo = Tondo(raggio);
+
+        // The square of side 2·ampiezza centred on the corner's arc is clipped to the outer
+        // quarter, the one verso points to, so quarters do not overlap the sides.
+        void Angolo(Point centro, double r, Vector verso)
+        {
+            var ampiezza = r + sfocatura;
+            var pennello = r == raggio ? tondo : Tondo(r);
+            pennello.Freeze();
+
+            dc.PushClip(new RectangleGeometry(new Rect(centro, verso * ampiezza)));
+            dc.DrawRectangle(pennello, null,
+                new Rect(centro.X - ampiezza, centro.Y - ampiezza, 2 * ampiezza, 2 * ampiezza));
             dc.Pop();
         }
 
-        Angolo(interno.TopLeft, new Rect(interno.Left - fine, interno.Top - fine, fine, fine));
-        Angolo(interno.TopRight, new Rect(interno.Right, interno.Top - fine, fine, fine));
-        Angolo(interno.BottomLeft, new Rect(interno.Left - fine, interno.Bottom, fine, fine));
-        Angolo(interno.BottomRight, new Rect(interno.Right, interno.Bottom, fine, fine));
+        Angolo(altoSinistra, raggi.TopLeft, new Vector(-1, -1));
+        Angolo(altoDestra, raggi.TopRight, new Vector(1, -1));
+        Angolo(bassoSinistra, raggi.BottomLeft, new Vector(-1, 1));
+        Angolo(bassoDestra, raggi.BottomRight, new Vector(1, 1));
     }
 }
